When a tile's control is placed, the code looks the tile up twice. It also spells out the same long path to the tile's back colour twice and mixes the choice of a fallback colour into the placement steps. Please simplify this so each fact is fetched once and the fallback rule stands on its own. Colours, order of steps and the ignoring of unknown tiles must stay as they are.

The present code asks vrcTileMenuConnection whether it contains the tile, then indexes it with the same tile to reach Component. It reads vrpTileNavElement.Tile.AppearanceItem.Normal.BackColor into lvlColor, overwrites that local with a fixed colour when all four channels are zero, and builds the Cl_ControlColors from the result. Because lvlColor has by then possibly lost the raw value, the pane tint further down has to walk the whole path to the tile's colour again. One local carrying two meanings is the cause of the repetition, and it is also why a comment must warn that the pane takes the raw colour.

I want a single TryGetValue for the lookup and a local, lvlTileColor, that holds the raw colour and is never reassigned. The fallback rule moves to a small private static method, GetSchemeColor, which takes a colour and returns the one to base the scheme on. The scheme then uses the method's result and the pane uses the local, so the difference between the two shows in the code itself. A second local beside the first would also work, but it would leave the condition in the middle of the placement steps. I declare the out variable on its own line, which does not depend on a newer language version.

The four channel comparisons become one test of ToArgb against zero. That value packs alpha, red, green and blue, so it is zero exactly when all four are. I avoid Color.IsEmpty, because a colour built explicitly from four zeros is not empty in that sense, yet it gets the fallback today and must keep getting it.

Take a tile whose back colour is unset, with channels 0, 0, 0, 0. Under the present lines the scheme is built from opaque 0, 114, 198 while the pane receives the all-zero colour; under the new lines both results are the same. Opaque black, with alpha 255 and the rest zero, is not replaced now and is not replaced afterwards, since its packed value is non-zero. Color.Transparent has alpha 0 but 255 in the other channels, so it also passes through unchanged in both versions.

One ordering detail deserves care: the pane's colour is now read before SetControlsColor runs rather than after it. That matters only if recolouring a control changes its own tile's back colour, which is probably never the case but worth a quick check. An unknown tile still falls through without effect, and AddTileNavElement, which the program menu creator calls, keeps its signature and body. Tests should pin down the unset colour, opaque black and an ordinary colour, checking the scheme and the pane separately, plus a tile that was never registered.

@@ -43,26 +43,20 @@
         {
             // Unknown tiles are ignored, which lets a caller offer one tile to every category
             // container.
-            if (vrcTileMenuConnection.ContainsKey(vrpTileNavElement))
+            I_MenuItem lvlMenuItem;
+            if (vrcTileMenuConnection.TryGetValue(vrpTileNavElement, out lvlMenuItem))
             {
-                var lvlControl = vrcTileMenuConnection[vrpTileNavElement].Component;
+                var lvlControl = lvlMenuItem.Component;
 
-                var lvlColor = vrpTileNavElement.Tile.AppearanceItem.Normal.BackColor;
-                // All four channels zero means the tile has no back colour set, so a fixed
-                // fallback colour is used for the scheme.
-                if (lvlColor.A == 0 && lvlColor.R == 0 && lvlColor.G == 0 && lvlColor.B == 0)
-                {
-                    lvlColor = Color.FromArgb(0, 114, 198);
-                }
-                var lvlControlColors = new Cl_ControlColors(lvlColor);
+                var lvlTileColor = vrpTileNavElement.Tile.AppearanceItem.Normal.BackColor;
+                var lvlControlColors = new Cl_ControlColors(GetSchemeColor(lvlTileColor));
 
                 var lvlColorizableControl = lvlControl as I_ColorizableControl;
                 lvlColorizableControl?.SetControlsColor(lvlControlColors);
 
                 Cl_Utilities.ControlColors = lvlControlColors;
-                // The pane takes the tile's raw back colour, not the fallback chosen above.
-                vrpTileNavElement.TileNavPane.Appearance.BackColor =
-                    vrpTileNavElement.Tile.AppearanceItem.Normal.BackColor;
+                // The pane takes the tile's raw back colour, not the scheme's fallback.
+                vrpTileNavElement.TileNavPane.Appearance.BackColor = lvlTileColor;
 
                 // This is called for non-UserControl components as well, before the selection is
                 // moved back.
@@ -83,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colour that the colour scheme of a tile is based on.
+        /// </summary>
+        private static Color GetSchemeColor(Color vrpTileColor)
+        {
+            // All four channels zero means the tile has no back colour set, so a fixed
+            // fallback colour is used for the scheme.
+            if (vrpTileColor.ToArgb() == 0)
+            {
+                return Color.FromArgb(0, 114, 198);
+            }
+
+            return vrpTileColor;
+        }
+
         public void AddTileNavElement(TileNavElement vrpTileNavElement, I_MenuItem vrpMenuItem)
         {
             // Dictionary.Add throws if the same tile is registered twice.
